The game over test checks that Continue records a quicktimefailedchoice analytics event, but the Quit path never looks at analytics at all. Nothing shows that cancelling the "Quit to the main menu?" question records nothing, or that confirming it records the player's choice the same way Continue does. A stray event on cancel, or a missing one on quit, would go unnoticed. The tests should also show that quitting never loads the checkpoint save, and that asking and cancelling several times still ends in a single recorded choice.

The game over test builds a faded-in screen and saves chapter 5 into the checkpoint slot. It clicks Continue and then checks four things: the chapter, isLoadGame, the VNScene load, and the first entry of StandIn.AnalyticsEvents, whose key must be "quicktimefailedchoice" and whose Choice must be "Continue". It then builds a second screen and walks the quit path. It checks the confirmation message, that Cancel leaves VNScene loaded and closes the popup, and that Yes loads StartScene. At no point does the quit path look at analytics. The two outcomes of the game over screen are therefore held to different standards.

The gap matters because both choices come from the same decision point after a failed quick-time event. The event name already says it is a choice, and a choice with only one recorded answer says little. If Quit recorded nothing, or if Cancel recorded a "Quit" before the player had actually decided, the numbers would be skewed, and the present test would pass either way.

The Continue checks are two lines that index the events list by hand. The quit path needs the same pair of checks at a different position, so I am moving that pair into one private helper that takes the index and the expected Choice. This keeps every existing check word for word: the Continue assertion becomes a call with 0 and "Continue", which still compares the key and the Choice value in the same order. I considered asserting on the whole list with one equality check instead, but the entries pair a key with a dictionary, and comparing the dictionary by hand the way the file already does is simpler.

In the existing test, after Continue there is exactly one event. After Cancel I assert with Assert.Single that the list still holds only that Continue entry. After Yes, the helper called with 1 and "Quit" requires a second entry whose Choice is "Quit". Today Cancel followed by Yes passes no matter what analytics holds. Afterwards the list must read Continue, then Quit, with nothing added in between by the cancel. I am updating the comment above the quit steps so it says what is recorded at each stage.

The existing test carries over state from the Continue click: isLoadGame is already true and the first event is taken. That makes it a poor place to prove that quitting leaves the checkpoint alone. So I am adding a separate test that starts clean. It writes chapter 5 into the checkpoint slot, builds one screen and lets it fade for 0.5 s, and then asks and cancels twice in a loop. After that the events list must be empty, no popup may remain, and isLoadGame must still be false. Confirming once then has to leave exactly one event with Choice "Quit", StartScene loaded, and isLoadGame still false. The loop matters because it shows that repeated asking stacks nothing up. Only the confirmed answer counts.

Some details of the new test follow from the helpers the file already uses. ConfirmationPrefab has to run first, as it does in the existing test, so that Popup returns the confirmation popup. The Continue button is not used, so I pass a discard for it. SaveSlot writes the checkpoint before the screen exists, whereas the existing test writes it after building the screen, just before clicking Continue. The new test assumes the analytics list starts empty. The existing test's check that the Continue event sits at index 0 already relies on that, so the test base probably resets StandIn per test.

The assertion on isLoadGame in the new test rests on Quit going to the main menu rather than through a load. Continue is the path that sets it, as the existing assertions show. If quitting turned out to reuse the load path, that would be exactly the kind of mix-up these checks are meant to catch.

Nothing else in the file changes. The main menu, side bar, chandelier and cat tests do not touch analytics. The GameOver helper keeps its signature and still builds a fresh screen on each call.

@@ -220,20 +220,50 @@
         Assert.Equal(5, GameUtility.GetGamePlayer().currentChapter);
         Assert.True(GameUtility.GetGamePlayer().isLoadGame);
         Assert.Equal("VNScene", StandIn.LoadedScene);
-        Assert.Equal("quicktimefailedchoice", StandIn.AnalyticsEvents[0].Key);
-        Assert.Equal("Continue", StandIn.AnalyticsEvents[0].Value["Choice"]);
+        AssertChoice(0, "Continue");
 
         GameOver(out continueButton, out quitButton);
-        // Quit only asks first. Cancel closes the popup and stays in VNScene, while Yes loads
-        // StartScene.
+        // Quit only asks first. Cancel closes the popup, stays in VNScene and records nothing,
+        // while Yes loads StartScene and records Choice "Quit" after the Continue event.
         quitButton.OnPointerClick(null);
         Assert.Equal("Quit to the main menu?", Message("ConfirmationCanvas"));
         Popup().Cancel();
         Assert.Equal("VNScene", StandIn.LoadedScene);
         Assert.Null(Popup());
+        Assert.Single(StandIn.AnalyticsEvents);
         quitButton.OnPointerClick(null);
         Popup().Yes();
         Assert.Equal("StartScene", StandIn.LoadedScene);
+        AssertChoice(1, "Quit");
+    }
+
+    [Fact]
+    public void GameOverRecordsQuitOnlyOnceTheQuestionIsConfirmed()
+    {
+        ConfirmationPrefab();
+        SaveSlot(GameConstants.GAME_CHECKPOINT_SAVE_SLOT, 5);
+        GameOver(out _, out Button quitButton);
+        Run(0.5f);
+
+        // Asking twice and cancelling both times records nothing and leaves the checkpoint
+        // unloaded.
+        for (int i = 0; i < 2; i++)
+        {
+            quitButton.OnPointerClick(null);
+            Popup().Cancel();
+        }
+        Assert.Empty(StandIn.AnalyticsEvents);
+        Assert.Null(Popup());
+        Assert.False(GameUtility.GetGamePlayer().isLoadGame);
+
+        // Confirming records exactly one quicktimefailedchoice event with Choice "Quit" and goes
+        // to StartScene without loading the checkpoint.
+        quitButton.OnPointerClick(null);
+        Popup().Yes();
+        Assert.Single(StandIn.AnalyticsEvents);
+        AssertChoice(0, "Quit");
+        Assert.Equal("StartScene", StandIn.LoadedScene);
+        Assert.False(GameUtility.GetGamePlayer().isLoadGame);
     }
 
     /// <summary>The game over screen of the VN scene, faded in.</summary>
@@ -250,4 +280,11 @@
         gameOver.Init();
         return group;
     }
+
+    /// <summary>Checks that analytics event number index is a quicktimefailedchoice with the given Choice.</summary>
+    private static void AssertChoice(int index, string choice)
+    {
+        Assert.Equal("quicktimefailedchoice", StandIn.AnalyticsEvents[index].Key);
+        Assert.Equal(choice, StandIn.AnalyticsEvents[index].Value["Choice"]);
+    }
 }
